The rotor heat exchanger model moves moisture from the warm stream to the cold one at a fixed rate: the warm mass flow times eps_WL times kdP over 100. The only limit is the cold side's saturation. Nothing stops the transfer from pushing the warm outlet below the cold outlet's humidity, or even below zero, when the warm air is drier than that rate assumes. Callers need an opt-in way to stop the transfer where both outlets reach the same humidity ratio. Existing calls must keep producing exactly today's results.

Today the moisture exchange depends on one number. The moisture flow is result.mdot[warmindex] * eps_WL * kdP / 100.0. From it the code forms a target cold outlet humidity and compares that with pw, the saturation humidity ratio of the cold stream at its outlet temperature. If the flow is larger than the cold stream can take up, the excess goes to xliquid[2] and the flow is capped. After that the warm outlet humidity is simply result.x[warmindex] - moistureFlow / result.mdot[warmindex]. Nothing checks how much water the warm stream actually carries, or whether it is still more humid than the cold stream.

That is the gap. Moisture moves because of a humidity difference. Once the two outlet humidity ratios are equal, the driving force is gone. The code does not express this.

Here is an example with rounder numbers. Take mdot 1 on both sides, eps_WL 0.8 and kdP 1. The moisture flow is then 0.008. Take a warm inlet humidity of 0.005 and a cold inlet of 0.002. The target cold humidity is 0.010, and the cold air warmed to around 15 degrees can hold roughly 0.0106. So no cap triggers. The warm outlet ends at 0.005 - 0.008 = -0.003, a negative humidity ratio, and the cold outlet at 0.010. Both are physically meaningless. The later calls to t_h_x_pR, phi_t_x_p and rho are then fed a negative x.

The right limit is the balance point where the two outlets meet. I solve x_w - m/mdot_w = x_k + m/mdot_k for m. That gives m = (x_w - x_k) / (1/mdot_w + 1/mdot_k). I clamp the numerator at zero with Math.Max. If the warm stream is not the more humid one, the balance limit allows no transfer in this direction at all. With the numbers above, the limit is 0.003 / 2 = 0.0015. Both outlets then end at 0.0035, which is exactly where transfer should stop.

I considered simpler bounds. I rejected x_w alone, which only prevents negative humidity, because it still lets the gradient reverse. I also rejected x_w - x_k without the mass-flow weighting. It overshoots whenever both streams change, and with equal flows it would let them swap humidities instead of meeting.

This must be opt-in. The only caller passes ten positional arguments, and its results must not shift. So the new parameter is a trailing optional bool that defaults to false. When it is false the new block does nothing, and every number matches today's output. I name it limitToHumidityBalance so that a caller enabling it with a named argument reads clearly.

The order matters. The balance limit applies right after moistureFlow is computed and before targetHumidity is derived from it. The saturation cap and the condensate logic then run on the already-limited flow, unchanged. This means condensate in xliquid[2] only ever holds what exceeds the cold-side saturation. It never holds the amount the balance limit refused to move, which simply stays in the warm stream. I extend the comment above the cap to say so. Without that, a reader could take condensate as the destination of all removed moisture.

Edge cases. A negative kdP or eps_WL gives a negative moistureFlow. That flow is never greater than a non-negative limit, so the new branch leaves it alone, as today. A zero mass flow on one side makes its reciprocal infinite. The limit then becomes zero and no moisture moves. The existing divisions by mdot elsewhere already fail in that case, so I add no special handling. If the cold inlet is already above pw after heating, maxMoistureFlow can be negative. A zero limited flow then still exceeds it and lands in the existing condensate branch, the same as a zero flow would today.

I also update the header comment, which describes moisture as capped only by cold-side saturation. I add a note at the warm outlet humidity assignment saying that, with the option on, this value cannot fall below the cold outlet humidity. The comment on the moisture flow formula gets a sentence pointing to the limit that may follow it.

A test should pin down three things. First, with the flag omitted, the inputs above still give -0.003 and 0.010. Second, with the flag true and equal mass flows, both outlets become 0.0035 and xliquid stays all zero. Third, with unequal flows, for example mdot_w 2 and mdot_k 1, the limit is 0.003 / 1.5 = 0.002. That gives a warm outlet of 0.004 and a cold outlet of 0.004, provided pw is higher. A case where the warm inlet is drier than the cold one should show that no moisture moves when the flag is set.

@@ -5,6 +5,10 @@
  * at what the cold outlet can hold at saturation, and any excess is stored as condensate. Outlet
  * temperature, relative humidity, density, volume flow and velocity then follow from the new
  * enthalpy, humidity ratio and pressure. eps_KL and typrot take no part in the calculation.
+ *
+ * With limitToHumidityBalance set, moisture transfer additionally stops where both outlet
+ * humidity ratios meet, so the warm stream never ends drier than the cold one and never goes
+ * negative. The option defaults to false, which keeps the unlimited transfer.
  */
 using System;
 using MatlabCommon;
@@ -25,7 +29,8 @@
             double dp_KL,
             double dp_WL,
             double kdP,
-            double typrot)
+            double typrot,
+            bool limitToHumidityBalance = false)
         {
             AIR result = airfull.Clone();
 
@@ -47,14 +52,31 @@
             // and it bounds the cold outlet humidity.
             double pw = xs_t_p.Fkt(coldOutletTemperature, result.p[kaltindex]);
 
-            // Moisture flow is the warm mass flow times eps_WL times kdP, over 100.
+            // Moisture flow is the warm mass flow times eps_WL times kdP, over 100. It may be
+            // reduced by the humidity balance limit below.
             double moistureFlow = result.mdot[warmindex] * eps_WL * kdP / 100.0;
+
+            if (limitToHumidityBalance)
+            {
+                // The balance point is where x_warm - m/mdot_warm equals x_cold + m/mdot_cold.
+                // Example: 0.005 warm, 0.002 cold and mass flows of 1 give a limit of 0.0015,
+                // so both outlets end at 0.0035. A warm stream no more humid than the cold one
+                // gives a limit of 0, so no moisture moves.
+                double humidityGap = Math.Max(0.0, result.x[warmindex] - result.x[kaltindex]);
+                double balanceMoistureFlow = humidityGap / (1.0 / result.mdot[warmindex] + 1.0 / result.mdot[kaltindex]);
+                if (moistureFlow > balanceMoistureFlow)
+                {
+                    moistureFlow = balanceMoistureFlow;
+                }
+            }
+
             double targetHumidity = moistureFlow / result.mdot[kaltindex] + result.x[kaltindex];
             double coldOutletHumidity = Math.Min(pw, targetHumidity);
             double maxMoistureFlow = result.mdot[kaltindex] * (coldOutletHumidity - result.x[kaltindex]);
 
             // This caps moisture transfer at what the cold stream can hold; the excess is stored
-            // as condensate before the flow is capped.
+            // as condensate before the flow is capped. Moisture already held back by the humidity
+            // balance limit stays in the warm stream and is not counted as condensate.
             if (moistureFlow > maxMoistureFlow)
             {
                 // Example: a moisture flow of 0.004 against a cap of 0.003 stores 0.001, divided
@@ -65,6 +87,7 @@
                 coldOutletHumidity = Math.Min(pw, targetHumidity);
             }
 
+                // With limitToHumidityBalance set, this never falls below the cold outlet humidity.
                 result.x[warmindex + 1] = result.x[warmindex] - moistureFlow / result.mdot[warmindex];
                 // The warm stream loses the sensible heat plus the latent heat of the moved
                 // moisture, using hv_t at the warm inlet temperature.
